The audio tests repeat the same low-level plumbing in several places. The 60-steps-per-second rate and the settings volumes 0.4 and 0.6 appear as bare numbers. Clips are fetched with the same `Sounds(n).clips[0]` chain in four tests. The loop that records which music tracks start exists only inline in one test.

As a result, the check after StopMusic only looks at the final step, even though its comment promises that no track starts during those 600 steps. I want these shared pieces stated once, and that check to verify what its comment says.

The tests step the engine and inspect three sources, `music`, `music2nd` and `fx`, which StartAudio finds after one `Engine.Step`. Several pieces of the same knowledge are spelled out again and again.

The step rate of 60 per second lives in the numbers themselves. There is 1800 in the first test with a comment explaining it is 30 seconds, 600 after StopMusic, 60 twice as "one second" waits, and a literal `* 60` when the background check turns a clip length into steps. The settings volumes are also bare literals. The first test compares against (0.4f, 0.4f, 0.6f), the mute test checks `music.volume >= 0.4f` twice, and the auto-source test expects 0.6f. Clip lookups are written as `Sounds(1).clips[0]`, `Sounds(2).clips[0]` and `Sounds(5).clips[0]` across four tests.

The most useful piece of logic, the false-to-true edge detection that records each started track, sits inline in the first test. Because it is not reusable, the fourth test cannot use it where it needs it. After `AudioController.StopMusic()` the comment says no new track may have started in 600 steps. The code only does `Engine.Steps(600)` and then `Assert.False(music.isPlaying)`. A track that starts at step 200 and finishes before step 600 would leave `isPlaying` false at the end, and the test would pass. The check is weaker than its own comment, and that is a real gap.

I pull the edge-detection loop into a helper that takes the source and a step count and returns the list of clips that started. Its body is the same loop as today: remember `isPlaying`, step once, and record the clip if the source went from not playing to playing. The first test then seeds its list with the current clip and appends the helper's result for `30 * StepsPerSecond` steps. For that test the list is identical to today's. The first element is the clip already on the source, followed by one entry per start over 1800 steps in the same order. The `Count > 6` and neighbour-inequality assertions see exactly the same values.

In the fourth test I call the same helper over `10 * StepsPerSecond` steps after StopMusic, assert that it returns an empty list, and keep the `Assert.False(music.isPlaying)` that follows. Nothing is loosened. The end-state check is still there and an extra check now covers every step in between.

Two scenarios show the difference. Suppose the controller wrongly starts a new random track at step 200 and it plays for 250 steps. Today the test passes, because at step 600 the source is silent. With the new lines, the helper records that clip at step 200, `Assert.Empty` fails, and the comment is finally true. If StopMusic fades the source out over a few steps, `isPlaying` goes from true to false, which is not a start, so the list stays empty and the test still passes.

For the step rate I introduce a single constant of 60 and express the waits that are meant in seconds through it. The first test waits 30 seconds. The StopMusic check waits 10. Both one-second waits, after PlayOnSecond in the second test and before the OnSecond check in the fifth, become `Engine.Steps(StepsPerSecond)`. The background check becomes `background.clip.length * StepsPerSecond`. I leave counts such as 20, 70, 80 and 150 as raw step counts. They are not whole seconds, and converting them would mean either float rounding or changing the numbers. Both would risk altering what the tests do, and this work must not change any timing. Every converted value multiplies out to the same integer as before: 30 times 60 is 1800 and 10 times 60 is 600.

I considered a `StepSeconds(float)` helper instead of a constant. Only whole-second waits would use it, and the background line adds two extra steps after the conversion. A plain constant fits all of these uses without a second API. The background expression also stays an integer product of a float, the same as now.

The volumes become two constants, one for the settings music volume of 0.4 and one for the settings FX volume of 0.6. The first test compares the tuple (SettingsMusicVolume, SettingsMusicVolume, SettingsFxVolume) against the three sources, which is the same tuple as before. The mute test's two floor checks use the music constant. The auto-source volume check uses the FX constant. That source is probably given the FX setting by AutoSourceController, which is why 0.6 appears there. Either way the asserted value is unchanged. In the second test, the lowered volume 0.05 is passed to ChangeMusicVolume and later checked with `>=`. I put it in one local so the value that is set and the floor that is checked cannot drift apart, and I reword that comment so it no longer repeats the number.

The clip lookup becomes a small `Clip(float seconds)` method returning `Sounds(seconds).clips[0]`. Sounds already accepts a float, as the `Sounds(0.2f)` call shows. The background test's note that `Sounds(3)` yields a 3-second clip suggests the argument is the clip length, so the parameter name says so. Int arguments like `Clip(5)` convert to float implicitly, just as `Sounds(5)` does now. The multi-length groups such as `Sounds(1, 2).clips` and the `Sounds(0.2f)` group handed to the auto source are whole groups rather than single clips, so they keep calling Sounds directly.

The class header comment and the StartAudio documentation stay true. StartAudio keeps filling the four fields, and each test still calls it first. I am not moving that setup into a constructor. The base class probably prepares the engine, and I would have to check that it does so before a derived constructor runs. That is a bigger assumption than this tidy-up should carry.

Some comments become stale and need rewording. The first test's comment about 1800 steps and the 60-steps rate no longer matches code written as `30 * StepsPerSecond`. Its comment about recording clips moves onto the helper's documentation, where the loop now lives. The comment about 60 steps covering the 0.5-second delay now refers to one second of steps. The StopMusic comment now states that no start is allowed in those ten seconds, even one that ends before the last step.

Names other code might rely on stay untouched: the test class, the test method names, StartAudio and the four fields. The new members are private helpers and constants of this class and are not called from elsewhere. The order of engine steps and controller calls in every test stays the same, so whatever the controllers do per frame happens at the same frames as today.

The sharpened StopMusic assertion is the one behavioural difference a reader would notice. A controller that silently restarts music after StopMusic and finishes the track before the final step now fails the fourth test instead of slipping through. Every other assertion compares the same values at the same steps.

@@ -35,26 +35,62 @@
             fx = Find<AudioSource>(audio, "FX@");
         }
 
+        /// <summary>
+        /// The engine runs 60 steps per second; every wait below that is meant in whole seconds
+        /// counts with this rate.
+        /// </summary>
+        const int StepsPerSecond = 60;
+
+        /// <summary>
+        /// The volume the settings start both music sources with.
+        /// </summary>
+        const float SettingsMusicVolume = 0.4f;
+
+        /// <summary>
+        /// The volume the settings start the FX source with.
+        /// </summary>
+        const float SettingsFxVolume = 0.6f;
+
+        /// <summary>
+        /// The first clip of the test sound group whose clip lasts the given number of seconds.
+        /// </summary>
+        AudioClip Clip(float seconds)
+        {
+            return Sounds(seconds).clips[0];
+        }
+
+        /// <summary>
+        /// Steps the engine the given number of times and returns the clip of every start seen on
+        /// the source. A clip is recorded only on the step where isPlaying turns from false to
+        /// true, so a track that keeps playing is counted once, and a track that starts and ends
+        /// between two checks of the end state is still caught.
+        /// </summary>
+        List<AudioClip> StartsDuring(AudioSource source, int steps)
+        {
+            List<AudioClip> started = new List<AudioClip>();
+            for (int step = 0; step < steps; step++)
+            {
+                bool wasPlaying = source.isPlaying;
+                Engine.Step();
+                if (!wasPlaying && source.isPlaying)
+                    started.Add(source.clip);
+            }
+            return started;
+        }
+
         [Fact]
         public void MusicTakesTheSettingsVolumeAndKeepsPlayingRandomTracksNeverTheSameTwiceRunning()
         {
             StartAudio();
 
             // One tuple comparison checks all three starting volumes together: both music sources
-            // at 0.4 and FX at 0.6.
-            Assert.Equal((0.4f, 0.4f, 0.6f), (music.volume, music2nd.volume, fx.volume));
+            // at the settings music volume and FX at the settings FX volume.
+            Assert.Equal((SettingsMusicVolume, SettingsMusicVolume, SettingsFxVolume),
+                (music.volume, music2nd.volume, fx.volume));
+            // The clip already on the source counts as the first track; every start in the next
+            // 30 seconds is appended after it.
             List<AudioClip> played = new List<AudioClip> { music.clip };
-            // 1800 steps is 30 seconds at the 60 steps per second that the background check at the
-            // end counts with.
-            for (int frame = 0; frame < 1800; frame++)
-            {
-                bool wasPlaying = music.isPlaying;
-                Engine.Step();
-                // A clip is recorded only on the step where isPlaying turns from false to true, so
-                // a track that keeps playing is counted once.
-                if (!wasPlaying && music.isPlaying)
-                    played.Add(music.clip);
-            }
+            played.AddRange(StartsDuring(music, 30 * StepsPerSecond));
             Assert.True(played.Count > 6);
             // Only neighbouring tracks are compared, so a clip may come back later as long as it
             // is never played twice in a row.
@@ -66,7 +102,7 @@
         public void GivenTracksAndClipsPlaySecondSourceMutesTheFirstUntilBackTo1st()
         {
             StartAudio();
-            AudioClip theme = Sounds(5).clips[0];
+            AudioClip theme = Clip(5);
 
             // PlaySpecyficMusic is called once with a soundtrack index and once with a clip.
             AudioController.PlaySpecyficMusic(2);
@@ -74,25 +110,26 @@
             AudioController.PlaySpecyficMusic(theme);
             Assert.Equal(theme, music.clip);
 
-            // The music volume is lowered to 0.05 first, so the check after BackTo1st only needs
-            // the volume to be back to at least 0.05.
-            AudioController.ChangeMusicVolume(0.05f);
+            // The music volume is lowered first, so the check after BackTo1st only needs the
+            // volume to be back to at least the lowered one.
+            float loweredVolume = 0.05f;
+            AudioController.ChangeMusicVolume(loweredVolume);
             AudioController.PlayOnSecond(theme);
-            Engine.Steps(60);
+            Engine.Steps(StepsPerSecond);
             Assert.Equal(0f, music.volume);
             Assert.True(music2nd.isPlaying);
             AudioController.BackTo1st();
             Engine.Steps(80);
             Assert.False(music2nd.isPlaying);
-            Assert.True(music.volume >= 0.05f);
+            Assert.True(music.volume >= loweredVolume);
         }
 
         [Fact]
         public void AMutingFxLowersTheMusicUntilItEndsAndOverlappingOnesUnmuteOnlyAfterTheLast()
         {
             StartAudio();
-            AudioClip shortFx = Sounds(1).clips[0];
-            AudioClip longFx = Sounds(2).clips[0];
+            AudioClip shortFx = Clip(1);
+            AudioClip longFx = Clip(2);
 
             AudioController.PlayFXNow(shortFx, true);
             Engine.Steps(20);
@@ -103,24 +140,24 @@
             Assert.Equal(longFx, fx.clip);
             Assert.True(music.volume <= audio.audioSettings.musicMutedVolume);
             Engine.Steps(150);
-            Assert.True(music.volume >= 0.4f);
+            Assert.True(music.volume >= SettingsMusicVolume);
             // Only the volume 150 steps later is checked, not whether the music dipped while the
             // no-beep clip played.
             AudioController.PlayFXNow(audio.noBeeps.clips[0], true);
             Engine.Steps(150);
-            Assert.True(music.volume >= 0.4f);
+            Assert.True(music.volume >= SettingsMusicVolume);
         }
 
         [Fact]
         public void PlayFxWaitsForSilenceAndStopFreezeMeltAndVolumesWork()
         {
             StartAudio();
-            AudioClip first = Sounds(1).clips[0];
+            AudioClip first = Clip(1);
 
             AudioController.PlayFX(first, false);
             // The second PlayFX arrives while the first clip is still current, so FX keeps the
             // first clip.
-            AudioController.PlayFX(Sounds(2).clips[0], false);
+            AudioController.PlayFX(Clip(2), false);
             Assert.Equal(first, fx.clip);
             AudioController.FreezeFX();
             Assert.False(AudioController.IsFXPlaying());
@@ -141,9 +178,9 @@
             AudioController.MeltMusic();
             Assert.True(music.isPlaying);
             AudioController.StopMusic();
-            // 600 steps after StopMusic the music source must still be silent, so no new track may
-            // have started in that time.
-            Engine.Steps(600);
+            // No track may start on the music source in the 10 seconds after StopMusic, not even
+            // one that ends again before the last step, and the source must still be silent then.
+            Assert.Empty(StartsDuring(music, 10 * StepsPerSecond));
             Assert.False(music.isPlaying);
 
             // FX is stopped first, so the no-beep clip goes onto an idle FX source.
@@ -156,7 +193,7 @@
         public void PlayMusicAutoSourceAndBackgroundSoundDriveTheirSources()
         {
             StartAudio();
-            AudioClip theme = Sounds(5).clips[0];
+            AudioClip theme = Clip(5);
             PlayMusicController onSecond = null;
             AutoSourceController auto = null;
             Engine.Build(() =>
@@ -178,9 +215,10 @@
             // built components having started inside Build.
             Assert.Equal(audio.soundTrack.clips[1], music.clip);
             Assert.True(auto.audioSource.isPlaying);
-            Assert.Equal(0.6f, auto.audioSource.volume);
-            // 60 steps cover the 0.5-second delay set on OnSecond before music2nd is checked.
-            Engine.Steps(60);
+            Assert.Equal(SettingsFxVolume, auto.audioSource.volume);
+            // One second of steps covers the 0.5-second delay set on OnSecond before music2nd is
+            // checked.
+            Engine.Steps(StepsPerSecond);
             Assert.True(music2nd.isPlaying);
             Assert.Equal(theme, music2nd.clip);
             // Deactivating the object must stop the second music source at once.
@@ -205,7 +243,7 @@
             Assert.True(background.isPlaying);
             // The check is that, once the first clip has run to its end plus two steps, a 3-second
             // clip is playing.
-            Engine.Steps((int)(background.clip.length * 60) + 2);
+            Engine.Steps((int)(background.clip.length * StepsPerSecond) + 2);
             Assert.Equal(3f, background.clip.length);
         }
     }
